When a version 3 binary facet stream is loaded, a clone record only gets a display if its source body is already loaded. If the source comes later in the same stream, the clone is silently dropped, and looking up that body afterwards finds nothing. Please make loading independent of the order in which clones and their sources appear, including clones of other clones. A clone whose source never turns up should still be skipped without an error. Streams that already list sources first must load as they do now, and the stream format must not change.

The version 3 reader handles a clone record the moment it reaches it. It builds cloneTargetId from the second id pair and looks that key up in IncompleteBodyDisplays. If the lookup succeeds, it copies the source display through TryCreateCopyToComplete and stores the copy under the clone's own id. If the lookup fails, nothing happens: the clone's ids have been read, but no entry is made and the next record follows. The existing comment states the limit openly, saying that the source has to come earlier in the stream or from an earlier load.

The loss is silent, and it surfaces only when something asks for the body. OpenDocumentCommand calls TryGetIncompleteBodyDisplay for a body id, and for a dropped clone that call returns false even though the stream described the body completely. I do not know whether any writer emits clones ahead of their sources today, so that still has to be checked. The reader can support it in any case, because a clone record already carries everything needed to finish the job later: its own id and the source id.

Take a stream with two records, where the first is body (0, 2) as a clone of (0, 1) and the second is (0, 1) with its own facets. Assume neither id is in the table beforehand. At present the lookup of (0, 1) fails during the first record, the second record then stores (0, 1), and (0, 2) never gets an entry. With the new behaviour the first record is remembered as waiting for (0, 1). Once the loop over the records has ended, (0, 1) is found, and (0, 2) receives a copy, provided that TryCreateCopyToComplete succeeds.

I keep the immediate path exactly as it is and defer only the clones whose source is missing. Deferring every clone to the end would be more uniform, but it would alter streams that work now. For example, a clone may copy a source left by an earlier load although the same id appears again later in the stream, and full deferral would switch that clone to the later display. Reading the stream twice is no better, since the reader consumes records sequentially and a second pass would need seeking or buffering.

Clones of clones need more than one sweep. Suppose (0, 3) clones (0, 2), (0, 2) clones (0, 1), and (0, 1) comes last. If the first sweep visits (0, 3) first, its source is still missing, but the same sweep then completes (0, 2), and a second sweep completes (0, 3). I therefore repeat the sweep for as long as the previous one found at least one source. Every sweep that continues the loop removes at least one waiting clone, so the loop always terminates. A clone that names itself, or a source that never arrives, simply stays unresolved and gets no entry, as now.

Repeated ids need care as well. Today a later record for the same body replaces the earlier entry in the table. A waiting clone resolved at the end could reverse that and overwrite a display that was read after it. I key the waiting clones by the clone's id and drop any waiting entry as soon as a new record for that id is read, so the later record still wins. If that later record is itself a clone without a source, it becomes the waiting entry.

The sweep runs before displays is set to null, so an exception while copying still reaches the catch block with the array intact. A copy that fails inside the sweep is treated like a failed immediate copy: the clone gets no entry, and its waiting entry is removed so that it is not tried again. The comments that say the source must come first have to be corrected too, along with the method summary.

Tests should pin down a clone placed before its source, a chain of two clones placed before their common source, and a clone whose source is absent, which must load without an exception and leave no entry. One more should repeat an id, with a waiting clone followed by a record with its own facets, and check that the facets from the later record are kept. A stream with its sources first should give the same entries as before.

@@ -924,8 +924,9 @@
         }
 
         /// <summary>
-        /// Each record starts with flag bits and a body id; a record flagged as a clone copies an
-        /// earlier body's display instead of carrying its own facets.
+        /// Each record starts with flag bits and a body id; a record flagged as a clone copies
+        /// another body's display instead of carrying its own facets. The source body may come
+        /// before or after the clone in the stream.
         /// </summary>
         internal static void LoadFacetsBinV3(BinaryStreamReader reader, IDocument document)
         {
@@ -937,6 +938,9 @@
                 if (displayCount > 0)
                 {
                     displays = new BodyDisplay[displayCount];
+
+                    // Clones whose source has not been read yet, as clone id to source id.
+                    Dictionary<TargetId<ObjectId>, TargetId<ObjectId>> pendingClones = new Dictionary<TargetId<ObjectId>, TargetId<ObjectId>>();
 
                     for (int index = 0; index < displayCount; ++index)
                     {
@@ -953,9 +957,13 @@
                         ObjectId bodyId = new ObjectId(bodyIdMajor, bodyIdMinor);
                         TargetId<ObjectId> bodyTargetId = new TargetId<ObjectId>(document, bodyId);
 
-                        // A clone record carries a second id pair for the source body; that source
-                        // must already be in the table, so it has to come earlier in the stream or
-                        // from an earlier load.
+                        // A later record for the same body replaces a clone that is still waiting,
+                        // just as it replaces an entry in the table.
+                        pendingClones.Remove(bodyTargetId);
+
+                        // A clone record carries a second id pair for the source body. A source
+                        // already in the table is copied at once; otherwise the clone waits until
+                        // all records have been read.
                         if ((bits & ((int)FacetFileInfo.FacetBits.CloneId)) != 0)
                         {
                             bodyIdMajor = reader.ReadInt32();
@@ -969,12 +977,16 @@
                             if (IncompleteBodyDisplays.TryGetValue(cloneTargetId, out cloneDisplay))
                             {
                                 BodyDisplay bodyDisplay;
-                                // If the source is missing or the copy cannot be made, the clone
-                                // gets no entry and loading continues with the next record.
+                                // If the copy cannot be made, the clone gets no entry and loading
+                                // continues with the next record.
                                 if (cloneDisplay.TryCreateCopyToComplete(/*portion*/null, out bodyDisplay))
                                 {
                                     IncompleteBodyDisplays[bodyTargetId] = bodyDisplay;
                                 }
+                            }
+                            else
+                            {
+                                pendingClones[bodyTargetId] = cloneTargetId;
                             }
                         }
                         else
@@ -988,6 +1000,31 @@
 
                         }
                     }
+
+                    // A source may itself be a waiting clone, so the passes repeat until one of
+                    // them finds no further source. Clones left over then get no entry.
+                    bool foundSource = true;
+                    while (foundSource && pendingClones.Count > 0)
+                    {
+                        foundSource = false;
+                        // Iterates over a copy, because found clones are removed on the way.
+                        foreach (KeyValuePair<TargetId<ObjectId>, TargetId<ObjectId>> pending in pendingClones.ToList())
+                        {
+                            BodyDisplay sourceDisplay;
+                            if (IncompleteBodyDisplays.TryGetValue(pending.Value, out sourceDisplay))
+                            {
+                                foundSource = true;
+                                pendingClones.Remove(pending.Key);
+
+                                BodyDisplay bodyDisplay;
+                                if (sourceDisplay.TryCreateCopyToComplete(/*portion*/null, out bodyDisplay))
+                                {
+                                    IncompleteBodyDisplays[pending.Key] = bodyDisplay;
+                                }
+                            }
+                        }
+                    }
+
                     // finished successfully
                     displays = null;
                 }
